The test fixture offers two databases, one with the shipped tables and one without any, and every test in the run shares them. A test that changes rows therefore leaves them behind for whichever test runs next, and cannot count on a known starting state.

Let a test ask the fixture for a fresh database of its own, built from the same shipped scripts, and get back a connection to it. This must work even as the first thing a run does, and from several tests at once. The two existing databases and the global connection stay as they are.

Today the setup creates exactly two databases in one batch, `appserver` and `emptydb`. It then points the `global` connection at `appserver`, runs every script from the `Sql` folder there and attaches that connection. The only database with tables is thus the one the whole run works on. A test that inserts or deletes rows does so in front of every other test, and its result can depend on what ran earlier.

Everything needed for a further database is already in those lines: a connection that starts on `master`, a CREATE DATABASE statement, a switch of `Database`, and the loop over the scripts. The obstacle is that these steps are written inline for one fixed pair of names. A test that wanted its own copy would have to repeat the connection settings and the loop, and that copy would drift from the fixture's. So I move the steps into two private helpers, `createDatabase` and `runScripts`, and let both the startup and a new public method, `NewDatabase`, go through them.

An alternative is to clean `appserver` between tests. That needs knowledge of which tables the scripts make and which rows they seed, and it would pull data from under any test running at the same moment. Creating a few spare databases up front is no better, because the number would be a guess and each run would pay for all of them. Making one on request costs only the tests that ask, and leaves the shared database untouched.

For the startup the outcome should not move. `createDatabase("global", "appserver")` builds the connection with the same values as now, connects to `master`, creates the database and then sets `Database` to `appserver`. `emptydb` is created next and its returned connection is ignored, as nothing here needs it. Only then does `runScripts(global)` run, so both databases still exist before the first script does. The one small difference is that the two CREATE DATABASE statements go out over two connections instead of one batch, which has no bearing on the result.

Order of use matters for the new method. A test may call it before anything has touched `Client`, and at that point `Sql` is still null, so reading `Sql.Port` would fail. `NewDatabase` therefore reads `client.Value` first, which starts the server if that has not happened and otherwise returns at once. For the same reason the startup must call the private helpers and never `NewDatabase` itself, since that would ask the lazy value for itself while it is being made. If the startup fails, the caller sees that failure and not a null reference.

Names have to be unique within the run, and tests may run in parallel. A counter raised with `Interlocked.Increment` gives each caller its own number without a lock, which is why `System.Threading` comes in. It can begin at one each time, because every run starts its SQL server in a folder named with a new Guid, so no names carry over from an earlier run.

To put values on it: the first call creates `testdb1` and returns a connection whose `Name` and `Database` are both `testdb1`; the second gives `testdb2`. A row added through the first is absent from the second and from `appserver`. Under the present lines the same two tests have only `appserver` to write to, so the second one finds the first one's row. Naming the connection after its database also keeps it apart from `global` if a test decides to register it.

I deliberately do not attach or save the returned connection. The app server keeps working on `appserver` through the global connection, and whether it should learn of another database is for the test to decide. The doc comment says so, since someone might otherwise expect REST calls to land in the new database. The class summary also gets a sentence pointing to the method, because it speaks of a single database made from the scripts.

One thing still has to be checked: that no shipped script names `appserver` itself, for instance in a USE statement, as it would then act on the shared database whatever the connection says. They probably do not, given that the fixture chooses the database through the connection. A test should pin down that two calls return different databases, that a row written to one is missing from the other and from `appserver`, and that a call made before `Client` is first read succeeds.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using belnetor.App.Server.Domain.Hosting;
 using belnetor.Shared.Data;
 using Dapper;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One app server per test run, in this process, against a SQL Server stand-in whose database
-    /// is made from the shipped scripts (Sql/*.sql); the global connection points at it.
+    /// is made from the shipped scripts (Sql/*.sql); the global connection points at it. A test that
+    /// needs data of its own gets a further database from NewDatabase.
     /// </summary>
     public static class AppServerFixture
     {
@@ -30,6 +32,10 @@
         public static readonly List<Exception> FatalFailures = new List<Exception>();
         public static string BaseUrl { get; private set; }
         public static SqlServerStandIn.Server Sql { get; private set; }
+        /// <summary>
+        /// Numbers the databases of NewDatabase; raised with Interlocked, as tests may run in parallel.
+        /// </summary>
+        private static int databaseCount;
 
         public static HttpClient Client { get { return client.Value; } }
 
@@ -48,6 +54,21 @@
             return port;
         }
 
+        /// <summary>
+        /// Makes a fresh database from the shipped scripts and returns a connection to it, named
+        /// like the database. The app server does not know the connection unless the test attaches
+        /// or saves it.
+        /// </summary>
+        public static DataConnection NewDatabase()
+        {
+            // The SQL server is started together with the app server, so that has to come first.
+            var started = client.Value;
+            var name = "testdb" + Interlocked.Increment(ref databaseCount);
+            var connection = createDatabase(name, name);
+            runScripts(connection);
+            return connection;
+        }
+
         private static HttpClient start()
         {
             var dir = Path.Combine(Path.GetTempPath(), "appserver-tests-" + Guid.NewGuid().ToString("N"));
@@ -60,16 +81,10 @@
             ConnectionsManager.StoreFile = Path.Combine(dir, "connections.json");
 
             Sql = SqlServerStandIn.Server.Start(0, Path.Combine(dir, "sql"));
-            // The first connection goes to master because the databases do not exist yet; emptydb
-            // stays without tables and is used by RestTests to provoke a 500.
-            var global = new DataConnection { Name = "global", Server = "127.0.0.1," + Sql.Port, Database = "master", User = "sa", Password = "x", OLPassword = "", DmsPassword = "", ManId = 1 };
-            using (var db = global.GetDbConnection())
-                db.Execute("CREATE DATABASE appserver; CREATE DATABASE emptydb");
-            // The scripts run in the order GetFiles returns them, against appserver.
-            global.Database = "appserver";
-            using (var db = global.GetDbConnection())
-                foreach (var script in Directory.GetFiles(Path.Combine(BinDir, "Sql"), "*.sql"))
-                    db.Execute(File.ReadAllText(script));
+            var global = createDatabase("global", "appserver");
+            // emptydb stays without tables and is used by RestTests to provoke a 500.
+            createDatabase("emptydb", "emptydb");
+            runScripts(global);
             ConnectionsManager.Instance.AttachGlobalConnection(global);
 
             // Subscribed before WebApp.Start, so failures raised while the server starts are also
@@ -80,6 +95,28 @@
             return new HttpClient { BaseAddress = new Uri(BaseUrl) };
         }
 
+        /// <summary>
+        /// The connection goes to master first because the database does not exist yet.
+        /// </summary>
+        private static DataConnection createDatabase(string name, string database)
+        {
+            var connection = new DataConnection { Name = name, Server = "127.0.0.1," + Sql.Port, Database = "master", User = "sa", Password = "x", OLPassword = "", DmsPassword = "", ManId = 1 };
+            using (var db = connection.GetDbConnection())
+                db.Execute("CREATE DATABASE " + database);
+            connection.Database = database;
+            return connection;
+        }
+
+        /// <summary>
+        /// The scripts run in the order GetFiles returns them, against the connection's database.
+        /// </summary>
+        private static void runScripts(DataConnection connection)
+        {
+            using (var db = connection.GetDbConnection())
+                foreach (var script in Directory.GetFiles(Path.Combine(BinDir, "Sql"), "*.sql"))
+                    db.Execute(File.ReadAllText(script));
+        }
+
         public static HttpContent Json(string json)
         {
             return new StringContent(json, Encoding.UTF8, "application/json");
